The step that re-activates parametric references builds its group query, collects the keys and acts on them in one method. The alias for the parameter groups table is typed out separately in that method and in the overridable step that narrows the selection, held together only by a comment telling people to rename both. Please untangle this: reading the group keys should stand apart from acting on them, and the alias should be defined once, where subclasses can use it too. Existing overrides must keep working, and the same groups must be selected in the same order.

Run currently starts with plumbing. It creates a SelectQueryBuilder on SystemTables.ParameterGroups, adds the PK field, hands the builder to BuildSelectGroupsQuery, opens a reader and copies each integer into objectIds. Only then does it reach the check on objectIds.Count and the work the header comment describes, switching each group's reference activity off and on. Someone who wants to know what the action does has to read past the query code first.

The more awkward part is the alias. The literal "pg" stands in three calls: SelectQueryBuilder.Create, AddField and the AddTerm call in BuildSelectGroupsQuery. The comment at the top of Run admits that these belong together and asks the reader to keep them in step by hand. The compiler cannot help, because each one is just a string. BuildSelectGroupsQuery is also an extension point: ActivateSimpleHierarchyReferencesAction overrides it and calls the base version, so an override that adds its own term probably has to repeat the same literal.

A concrete slip shows the weakness. Suppose someone changes the alias to "grp" in the Create call and overlooks the rest. Under the present lines the query declares "grp", while the selected field and the type term still refer to "pg", so the database would most likely reject it at run time. With a single GroupsAlias constant, the same rename is one edit, and Create, AddField and AddTerm all receive "grp" together. An override that still spells out the old text would need attention in that case, but it can now use the constant and stop being a risk.

I make GroupsAlias a protected constant with the value "pg". Protected is the right reach, because the only code outside this class with a reason to know the alias is an override of BuildSelectGroupsQuery. Keeping the value means an override that writes "pg" literally still matches the query. The other route would be to pass the alias as a second argument to BuildSelectGroupsQuery, but that changes the signature and breaks the existing override, so I rule it out. The constant gives subclasses the same information without touching the method they override.

For the query itself, I move the building and reading into a private method, SelectGroupIds, which returns the finished list. It stays private because BuildSelectGroupsQuery is already the place where subclasses shape the selection, and a second overridable step would only blur that. Run then assigns the result to objectIds and goes straight on to its existing emptiness check. I keep that check as it is, since a run that selects nothing is a separate case this cleanup has no reason to disturb.

The order of operations matters and I keep it. The key field is added first, BuildSelectGroupsQuery is called once, and only then is the reader executed. The present comment also insists that the reader is disposed before any gateway update. That now follows from the shape of the code, because SelectGroupIds leaves its using block before it returns a list, and Run has nothing to iterate until then. I still state the reason in the method's summary, so nobody later turns it into a lazy sequence that would hold the reader open during updates. If a read throws, the using block disposes the reader and the exception passes out through Run as it does today.

For ordinary data nothing changes. If the query yields the keys 4, 7 and 9, the present loop leaves objectIds holding 4, 7, 9 in that order, and SelectGroupIds returns a list with the same three values in the same order. If no row matches, both give an empty list with Count 0. Two comments need care: the header says that Run builds the query, which stops being true, and the warning about renaming the alias in two places no longer has a purpose.

A test should pin down the selection more than the structure. One case would hold reference groups alongside groups of another type and expect only the reference ones to be processed, in reader order. A second would use a subclass that calls the base BuildSelectGroupsQuery and adds a term with the literal "pg", to prove that existing overrides still bind to the query. A third would cover an empty selection. All three should pass both before and after the change.

@@ -2,7 +2,7 @@
  * Re-activates parametric references. It selects the primary keys of parameter groups of reference
  * type, then switches each group's reference activity off and on again through the parameter
  * groups gateway. Subclasses narrow the selection by overriding BuildSelectGroupsQuery, which adds
- * WHERE terms to the query that Run builds.
+ * WHERE terms to the query that SelectGroupIds builds and refers to the groups table by GroupsAlias.
  */
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.Database.Select;
@@ -18,6 +18,11 @@
     /// </summary>
     public class ActivateReferencesAction : SetupAction
     {
+        /// <summary>
+        /// Alias of the parameter groups table in the query passed to BuildSelectGroupsQuery.
+        /// </summary>
+        protected const string GroupsAlias = "pg";
+
         public ActivateReferencesAction(string name = null)
             : base(name)
         {
@@ -25,22 +30,7 @@
 
         protected override void Run(DatabaseSession session)
         {
-            // The alias "pg" is shared with BuildSelectGroupsQuery, whose terms refer to it;
-            // renaming one means renaming the other.
-            var qb = SelectQueryBuilder.Create(SystemTables.ParameterGroups, "pg", Database);
-            qb.AddField("pg", ParameterGroups.PK);
-            BuildSelectGroupsQuery(qb);
-
-            var objectIds = new List<int>();
-            // All ids are read and the reader is disposed before any gateway update runs, so no
-            // update runs while the reader is open.
-            using (var reader = qb.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    objectIds.Add(reader.GetInt32(0));
-                }
-            }
+            var objectIds = SelectGroupIds();
 
             if (objectIds.Count == 0)
             {
@@ -57,10 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the primary keys of the selected groups. The list is complete and the reader is
+        /// disposed on return, so no gateway update runs while the reader is open.
+        /// </summary>
+        private List<int> SelectGroupIds()
+        {
+            var qb = SelectQueryBuilder.Create(SystemTables.ParameterGroups, GroupsAlias, Database);
+            qb.AddField(GroupsAlias, ParameterGroups.PK);
+            BuildSelectGroupsQuery(qb);
+
+            var groupIds = new List<int>();
+            using (var reader = qb.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    groupIds.Add(reader.GetInt32(0));
+                }
+            }
+
+            return groupIds;
+        }
+
         protected virtual void BuildSelectGroupsQuery(SelectQueryBuilder groupsSelect)
         {
             // ParameterGroup `Type` = Reference
-            groupsSelect.Where.AddTerm("pg", ParameterGroups.Type, "=", (int)SelroLia.DOCs.Data.ParameterGroupType.Reference);
+            groupsSelect.Where.AddTerm(GroupsAlias, ParameterGroups.Type, "=", (int)SelroLia.DOCs.Data.ParameterGroupType.Reference);
         }
 
         public override string ToString()
